When a settings value for text alignment is rejected, the error only says "wrong enum value: " followed by the raw input. It does not say which setting failed or what values are allowed. A leading space or a lowercase letter is easy to miss in the message, and a null input gives exactly the same text as an empty string. Anyone fixing a bad settings entry has to read the code to find the valid spellings. The message should name the setting, clearly show the rejected value and list the accepted names.

Parse compares its argument against the nine member names with ==, which is ordinal and case-sensitive. When nothing matches, it throws a.NullArgumentException with the text "wrong enum value: " concatenated with the input. That is the only feedback a caller gets. The message is generic, so it does not show which enum rejected the value. The setting key, "TextAlignmentEnum", already sits in EnumName, but the throw does not use it.

The bigger problem is how the rejected value appears. The input is appended bare. For " Left" the message is "wrong enum value:  Left". The extra space is practically invisible, and the doc comment itself calls out that kind of input as a case that reaches the throw. For "left" the message is "wrong enum value: left". Nothing in that text says that case matters, and nothing lists the spelling that would have worked. For null, concatenation turns the value into nothing, so the message is "wrong enum value: ", exactly what an empty string produces. The existing comment above the throw admits this.

I want the message to do three things. It should name the setting by its key, quote the rejected value so whitespace and emptiness can be seen, and list the accepted names with a note that they are case-sensitive. Null should be written as the bare word null, outside quotes, so it cannot be confused with "" or with a string that happens to contain the letters null.

For the list of names, the code already suggests two sources. One is the enum itself through Enum.GetNames. The other is the nine literals already repeated in Parse and Register. Enum.GetNames would always track the enum, but it sorts by underlying value. That happens to match declaration order here, but the enum's doc comment warns that these numbers are fixed and sensitive to reordering, and I would rather the message not depend on reflection. The file is made of plain literal comparisons and literal Set calls. A single private constant string holding the names in declaration order fits that style best. It costs nothing at run time and reads clearly next to EnumName. Keeping it private means no other file can start relying on it, so later changes to it cannot break callers.

The cost of the constant is one more place to keep in step when a member is added. The enum already has to match Parse and Register by hand, so I will extend its doc comment to say that AcceptedNames must be updated too. I will also extend Register's doc comment to note that its names and order match the list that Parse shows. Then a maintainer touching either place sees the link. The Parse doc comment gets a sentence describing what the exception message now contains. The comment above the throw, which currently describes the empty-rendering of null, becomes false and has to be rewritten to describe the explicit null wording.

The exception type stays a.NullArgumentException. I do not want to change it here. Tests assert that exact type for both "left" and null, and other code may catch it. Only the message text changes. No caller shown in the program inspects the message. The tests check the type and, for valid names, that Parse returns a member whose ToString equals the name. Neither of those is affected. Register keeps its nine Set calls in the same order with the same key literal, so the test comparing the registered names to getEnumValues(TextAlignment.EnumName) still holds. I am not touching the call sites at all, only the comment above them.

As an example, take Parse("left"). Today it throws with "wrong enum value: left". Afterwards it throws the same exception type with "wrong TextAlignmentEnum value: "left"; expected one of Left, Justified, Bottom, Top, TopLeft, Right, Center, MiddleJustified, MiddleLeft (names are case-sensitive)". Parse(null) changes from "wrong enum value: " to "wrong TextAlignmentEnum value: null; expected one of …" with the same list and suffix. Parse("") now shows two quote marks where it used to show nothing, so it is distinguishable from null. Parse(" Left") shows the leading space inside the quotes.

Edge cases are few. A value containing a quote character is shown as is, inside the surrounding quotes. That may look odd but is still unambiguous enough for a diagnostic, and escaping would add noise for a case that settings files are unlikely to contain. Very long inputs are echoed in full, which the current message also does. Valid inputs never reach the new code, so there is no cost on the success path.

A test could pin down the new wording without being brittle. It could assert that the message for Parse("left") contains TextAlignment.EnumName, contains the quoted input, and contains every member name. It could also assert that the messages for Parse(null) and Parse("") differ. That last check captures the ambiguity this work removes. The existing assertions on exception type should remain as they are.

Building the message uses only string concatenation and a conditional for null, both already in the file's style. The long throw line is split across two lines to keep it readable. No new import is needed, and nothing outside the file has to change.

@@ -13,8 +13,15 @@
         public const string EnumName = "TextAlignmentEnum";
         
         /// <summary>
+        /// Accepted names in declaration order, spelled out in the message Parse throws so that a
+        /// rejected settings value can be corrected without reading this file.
+        /// </summary>
+        private const string AcceptedNames = "Left, Justified, Bottom, Top, TopLeft, Right, Center, MiddleJustified, MiddleLeft";
+        
+        /// <summary>
         /// Values are fixed at 0 to 8 in declaration order, so inserting or reordering members
-        /// changes the number each name casts to.
+        /// changes the number each name casts to. A member added here must also be added to
+        /// AcceptedNames, Parse and Register, which all list the names by hand.
         /// </summary>
         public enum Alignment {
             
@@ -39,7 +46,9 @@
         
         /// <summary>
         /// String == compares ordinally and case-sensitively, so only exact member names match;
-        /// "left" or " Left" reaches the throw.
+        /// "left" or " Left" reaches the throw. The exception message names the setting by
+        /// EnumName, shows the rejected value in quotes so stray whitespace or an empty string is
+        /// visible, and lists the accepted names.
         /// </summary>
         public static TextAlignment.Alignment Parse(string o) {
             if ((o == "Left")) {
@@ -69,14 +78,17 @@
             if ((o == "MiddleLeft")) {
                 return TextAlignment.Alignment.MiddleLeft;
             }
-            // Null input also ends here, since concatenation renders null as empty and the message
-            // becomes "wrong enum value: ".
-            throw new a.NullArgumentException("wrong enum value: " + o);
+            // Null input also ends here; it is written as the bare word null rather than quoted, so
+            // it cannot be mistaken for an empty string, which shows as two quote marks.
+            string shown = (o == null) ? "null" : ("\"" + o + "\"");
+            throw new a.NullArgumentException("wrong " + EnumName + " value: " + shown
+                        + "; expected one of " + AcceptedNames + " (names are case-sensitive)");
         }
         
         /// <summary>
         /// Sends each name as a plain string in enum order, using the literal that EnumName also
-        /// holds, without going through Parse or the enum values.
+        /// holds, without going through Parse or the enum values. The names and their order match
+        /// AcceptedNames, which Parse shows when it rejects a value.
         /// </summary>
         public static void Register() {
             GameContext.Set("TextAlignmentEnum", "Left");
